In the quantity dialog, the add and sub buttons and the Left and Right shortcuts move the count by one per press. Picking 50 out of a stack of 50 takes 49 presses unless the player types the number.

Holding add or sub with the left mouse button should keep stepping after a short delay, and speed up to tens if the hold goes on. Page Up and Page Down should raise and lower the count by ten. A quick click must still move it by exactly one, releasing a hold must not add another step, and the count must stay between 1 and the stack size.

The dialog works on a copy of the chosen item, and that copy starts with a count of 1. AddProp raises the count by one and pulls it back to sendData.num if it goes past; SubProp lowers it by one and puts it back to 1 if it reaches zero. Both run once per click, and the Left and Right shortcuts invoke the same onClick events on a button-down, so the keyboard is no faster than the mouse.

The cost grows with the stack. The bag opens this dialog with the item the player picked, and nothing here suggests stacks are small. With a stack of 50, going from 1 to 50 takes 49 clicks. Typing is the only shortcut, and it means leaving the mouse or the arrow keys for the text field. A hold that repeats is what people expect from a stepper like this, so that is the main part of the work.

The awkward point is how a hold and a click overlap. Unity raises a button's click on release, if the pointer is still over the button. If I only add a repeat timer beside the existing click subscription, a hold that has walked the count from 1 to 8 jumps to 9 on release. The player stops at the number they want and the dialog moves past it, which is worse than having no hold at all.

One way round that is to step on pointer down and drop the click subscriptions. I don't want that, because the keyboard shortcuts work by invoking onClick, and any submit event from the event system arrives there too. The click has to remain the single-step path. So a short press does nothing until its click arrives, as today, and only the click that ends a repeated hold is ignored.

To recognise that click I record the frame in which the hold is released. The input module sends pointer up and then click in the same pass, so a click whose Time.frameCount equals holdEndFrame is the tail of the hold. A boolean meaning "ignore the next click" is the obvious alternative, but it goes stale: if the player slides off the button and releases elsewhere, no click follows, and the flag would swallow the next real click or arrow key. A frame number expires by itself. The price is that an arrow key pressed in exactly the release frame is lost too, which I accept.

The frame is only recorded when repeatCount is above zero. A press shorter than the initial delay leaves it at zero, so its click counts as one step as before. Since repeatCount is reset only on pointer down, it still describes the right press if the pointer leaves the button and comes back before release: the repeat has stopped by then, but the final click is still ignored.

For pointer events I use the UniRx trigger extensions, since the file already wires its buttons through UniRx and ties subscriptions to this with AddTo. That needs the UniRx.Triggers import, plus UnityEngine.EventSystems for the button check. Button reacts only to the left mouse button when it raises a click, so down and up are filtered the same way; otherwise a right-button hold would start stepping a control that ignores right clicks.

The repeat itself runs from OnUpdate, which already polls the shortcuts and so is presumably called every frame. I measure with Time.unscaledTime because a bag dialog may well be open while the game is paused through the time scale, and the hold should keep working then. At most one repeat happens per call, and the next one is scheduled from the current time, so a slow frame delays the count instead of making it leap several steps at once.

Here is the stack of 50 with the count at 1. The first repeat comes 0.4 seconds after the press, and the rest are at least 0.08 seconds apart. The first ten repeats move by one and take the count to 11. After that each moves by ten: 21, 31, 41, and then 51, which is clamped to 50. That is fourteen repeats, finished about 1.44 seconds after the press at the earliest, where the present code needs 49 separate clicks. Someone aiming for 47 can overshoot and come back with three clicks on sub.

With steps of ten in play, the limits deserve a single home. At present the typed path uses Mathf.Clamp while AddProp and SubProp each check only the end they can cross by one. I route all of them through SetCount, which clamps to 1 and sendData.num and refreshes. Single steps give the same results: sub at 1 computes 0 and yields 1, as the current check does, and add at 50 computes 51 and yields 50. Typing 9 against a stack of 5 still gives 5. SetCount always refreshes, even when the number has not changed, because AddProp and SubProp do so today.

The keyboard gets Page Up and Page Down as steps of ten. I considered repeating the Left and Right shortcuts while held, but the code only asks InputManager for button-down events, and I would have to assume a held-state query that I have not confirmed. GetKeyDown with a KeyCode is already used for E and Escape, so the page keys rest on something known. From 1, Page Up gives 11; with a stack of 5 it gives 5, and Page Down from 5 gives 1. The comment saying that shortcuts invoke the buttons' onClick stops being true for every key, so it needs to name the exception.

A hold must also not outlive its context. If the dialog is disabled while the mouse is down, for instance by confirming with E, the pointer up may never reach the button. OnDisable therefore clears holdDirection beside restoring canExit, or the next opening could start counting by itself. Open clears it as well, in case the dialog is opened for another item while still enabled. Sliding off a button stops the repeat, and it does not resume without a new press.

Confirming needs no change, because every step writes to equipData. The source stack is still only read, as the limit in SetCount, so the faster stepping cannot touch the player's real count.

A test should pin a short press giving exactly one step, and a hold released over the button leaving the count where the last repeat put it. It should also cover a hold released off the button followed by an arrow key, which must still move the count by one. Beyond that I want both limits checked with a step of ten, a right-button press that changes nothing, and a dialog closed in the middle of a hold that reopens at 1 and stays there.

@@ -2,12 +2,14 @@
  * A quantity dialog that picks how many of one stacked item to send to the combine slot. Open
  * copies the item into a working EquipData that starts at 1. The add and sub buttons, typed input
  * and keyboard shortcuts all adjust that copy's count, which always stays between 1 and the source
- * stack size. Confirm broadcasts the copy and closes. While the dialog is enabled,
- * FacadeMgr.canExit is held false.
+ * stack size. Holding add or sub keeps stepping, and speeds up when the hold goes on. Confirm
+ * broadcasts the copy and closes. While the dialog is enabled, FacadeMgr.canExit is held false.
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NumberAlert : MUIBase
@@ -22,6 +24,19 @@
     EquipData sendData;
     TweenScaler _tweenScaler;
 
+    // Timing of a held add or sub button, in unscaled seconds.
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.08f;
+    // A hold repeats this many times by one before it goes on by BigStep.
+    const int SlowRepeats = 10;
+    const int BigStep = 10;
+
+    // 1 while add is held, -1 while sub is held, 0 otherwise.
+    int holdDirection;
+    int repeatCount;
+    float nextRepeatTime;
+    int holdEndFrame = -1;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -38,6 +53,8 @@
         }).AddTo(this);
         add.OnClickAsObservable().Subscribe(x => AddProp()).AddTo(this);
         sub.OnClickAsObservable().Subscribe(x => SubProp()).AddTo(this);
+        WatchHold(add, 1);
+        WatchHold(sub, -1);
         // Text that does not parse as an int is ignored, so the count keeps its last value until
         // valid digits are typed.
         input.OnValueChangedAsObservable().Subscribe(x =>
@@ -55,16 +72,15 @@
     {
         if (sendData != null)
         {
-            // Clamps to the source stack: with a stack of 5, typing 9 gives 5 and typing 0 gives
-            // 1.
-            equipData.num = Mathf.Clamp(v, 1, sendData.num);
-            Refresh();
+            SetCount(v);
         }
     }
 
     public override void Open(params object[] parms)
     {
         base.Open(parms);
+        // A hold that began on another item must not go on with this one.
+        holdDirection = 0;
         // sendData is the source stack and is only read. All edits go to the separate equipData,
         // so the player's stack count is never changed here.
         sendData = parms[0] as EquipData;
@@ -92,24 +108,71 @@
 
     void SubProp()
     {
-        equipData.num -= 1;
-        if (equipData.num <= 0)
-        {
-            equipData.num = 1;
-        }
-
+        StepByClick(-1);
+    }
+
+    void AddProp()
+    {
+        StepByClick(1);
+    }
+
+    void StepByClick(int direction)
+    {
+        // Releasing a held button also raises its click, in the same frame. The hold has already
+        // stepped, so that click is not counted again.
+        if (Time.frameCount != holdEndFrame)
+        {
+            SetCount(equipData.num + direction);
+        }
+    }
+
+    void SetCount(int v)
+    {
+        // Clamps to the source stack: with a stack of 5, asking for 9 gives 5 and asking for 0
+        // gives 1.
+        equipData.num = Mathf.Clamp(v, 1, sendData.num);
         Refresh();
     }
 
-    void AddProp()
-    {
-        equipData.num += 1;
-        if (equipData.num > sendData.num)
-        {
-            equipData.num = sendData.num;
-        }
-
-        Refresh();
+    void WatchHold(Button button, int direction)
+    {
+        button.OnPointerDownAsObservable()
+            .Where(x => x.button == PointerEventData.InputButton.Left)
+            .Subscribe(x => StartHold(direction)).AddTo(this);
+        button.OnPointerUpAsObservable()
+            .Where(x => x.button == PointerEventData.InputButton.Left)
+            .Subscribe(x => EndHold()).AddTo(this);
+        // Sliding off the button stops the repeat until the next press.
+        button.OnPointerExitAsObservable().Subscribe(x => { holdDirection = 0; }).AddTo(this);
+    }
+
+    void StartHold(int direction)
+    {
+        holdDirection = direction;
+        repeatCount = 0;
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
+    }
+
+    void EndHold()
+    {
+        holdDirection = 0;
+        if (repeatCount > 0)
+        {
+            holdEndFrame = Time.frameCount;
+        }
+    }
+
+    void UpdateHold()
+    {
+        if (holdDirection == 0 || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        int step = repeatCount < SlowRepeats ? 1 : BigStep;
+        repeatCount += 1;
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        SetCount(equipData.num + holdDirection * step);
     }
 
     public override void Refresh(params object[] parms)
@@ -121,10 +184,11 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateHold();
         if (InputManager.GetKeyDown(KeyCode.E))
         {
-            // Shortcuts invoke the buttons' onClick, so keys go through exactly the same handlers
-            // as mouse clicks.
+            // Shortcuts that have a button invoke its onClick, so they go through exactly the same
+            // handlers as mouse clicks. Only the page keys have no button.
             confirm.onClick.Invoke();
         }
 
@@ -141,6 +205,16 @@
         if (InputManager.GetButtonDown("Right"))
         {
             add.onClick.Invoke();
+        }
+
+        if (InputManager.GetKeyDown(KeyCode.PageUp))
+        {
+            SetCount(equipData.num + BigStep);
+        }
+
+        if (InputManager.GetKeyDown(KeyCode.PageDown))
+        {
+            SetCount(equipData.num - BigStep);
         }
     }
 
@@ -154,5 +228,7 @@
     private void OnDisable()
     {
         FacadeMgr.canExit = true;
+        // The release may never reach a disabled button, so the hold is ended here.
+        holdDirection = 0;
     }
 }
